The service test kit can write small workbooks but cannot read one back. Tests can only compare SHA-256 hashes. A hash shows that a file changed, not what it now holds. After a swap, a test cannot tell whether the canonical workbook holds the committed "v1" text, an older staged upload, or a rebuilt copy with the same cells. Tests need a way to read any workbook the kit touches: sheet names in order, the A1 text, and each sheet's dimension. They also need an easy way to compare that against what the writer was asked to produce.

Today `ServiceScratch.WriteXlsx` builds a minimal SpreadsheetML package. It writes `[Content_Types].xml`, the package relationships, `xl/workbook.xml` with one `sheet` element per dimension argument, the workbook relationships, and one worksheet part per sheet. Each sheet is named `S{i}`, has one inline-string cell at A1 holding `a1Text`, and has a `dimension` element only when that argument is not null. `Sha` hashes the raw bytes of a path, and `Stage` returns such a hash for a staged upload. Tests in the suite check rooms by comparing `ServiceScratch.Sha(r.Canonical)` with a room's `BaseFileSha256`, and by staging "v1" uploads whose hash goes into a commit.

That is enough to show that two references point at the same bytes. It says nothing about the contents. A hash taken before a swap is unrelated to the one taken after, and a test that wants to know whether the canonical file now carries "v1" on a sheet with dimension A1:B2 has nothing to assert. The bytes are not even stable for the same content. `ZipArchive.CreateEntry` stamps each entry with the current time, so two calls to `WriteXlsx(path, "v1", "A1:B2")` a few seconds apart very likely hash differently. A test therefore cannot write an expected file and compare hashes.

What I want is a reader that mirrors the writer. It opens the package, walks `xl/workbook.xml` in sheet order, follows each `r:id` through `xl/_rels/workbook.xml.rels` to its worksheet part, and reports the name, the A1 text and the dimension ref. I also want a matching helper that returns what the writer would produce for the same arguments. Then a test reads as `Assert.Equal(ServiceScratch.Expected("v1", "A1:B2"), s.ReadCanonical())`. A small positional record, `SheetSummary(Name, A1Text, Dimension)`, carries each sheet. Record value equality lets xUnit compare two lists element by element with no custom comparer.

One alternative is to guess the worksheet part names as `xl/worksheets/sheet{i}.xml`, because that is what the writer emits. I prefer resolving through the relationships. Files this kit reads include whatever ends up at the canonical path after the swap worker and the workbook inspector have run. A reader that trusts fixed names would quietly check the wrong part if a package were ever laid out differently. Resolving the target also costs only a dictionary from relationship Id to Target. I accept both a target relative to `xl/` and an absolute one with a leading slash.

The other shortcut is to read only `<is><t>` under A1. The writer only produces inline strings, but a package that has been through anything else may store A1 as a shared string (`t="s"` with an index into `xl/sharedStrings.xml`) or as a plain `<v>` value. So the cell text follows the type attribute. For "inlineStr" it concatenates the `t` descendants of `is`. For "s" it indexes the shared-string table, loaded only when that part exists, with each `si` concatenated across rich-text runs. Otherwise it returns the `v` text. A missing A1 cell comes back as null, and so does a missing dimension, matching the writer's `null = none`.

To keep the reader and the writer agreeing on namespaces, the spreadsheet main namespace and the office-document relationships namespace move from locals inside `WriteXlsx` to private constants on `ServiceScratch`. The package-relationships namespace, written out literally twice in the writer's interpolated strings, becomes a third constant. Those two strings are already interpolated, so substituting `{PackageRels}` produces the same characters, and the written bytes do not change. The constants stay private. `ServiceRoom` inherits the static reader and has no reason to touch the namespaces itself.

The reader opens the file with `new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read)`, following the writer's `File.Create` style. The archive owns and disposes the stream. Parts are parsed with `XDocument.Load` from the entry stream, which needs `System.Xml.Linq` as a new import. A missing part raises `InvalidDataException` with the path and part name, so a broken package fails the test with a pointed message rather than a null dereference. LINQ is already used in the file (`ToList` in `Drain`), so `Select`, `ToDictionary` and `FirstOrDefault` need nothing new.

Two conveniences round it out, each tied to a path the kit already knows. `ReadCanonical()` on the scratch reads `Canonical`, so tests on both `ServiceScratch` and `ServiceRoom` can check the live workbook. `ReadStaged(files, commitId)` sits next to `Stage` and reads `files.StagedPathFor(commitId)`, so a test can confirm what it staged before committing it. That matters when a test overwrites a staged upload to provoke a stale or mismatched commit.

For a concrete case, take the scratch's own setup, `WriteXlsx(Canonical, "v0", "A1:B2")`. Today the only observable result is a 64-character lowercase hex string from `Sha`. With the reader, `ReadCanonical()` returns one entry, `SheetSummary("S1", "v0", "A1:B2")`, equal to `Expected("v0", "A1:B2")`.

For a second case, `Stage(files, id, "v1", "A1:C3")` followed by a successful swap should leave the canonical file reading as `[("S1", "v1", "A1:C3")]`. A failed swap should leave it as `[("S1", "v0", "A1:B2")]`. Those are two assertions that a hash comparison cannot phrase directly.

For a multi-sheet call such as `WriteXlsx(path, "x", "A1:B2", null)`, the reader yields `("S1", "x", "A1:B2")` and `("S2", "x", null)`. `Expected("x", "A1:B2", null)` builds the same pair, because it maps each dimension to `S{i + 1}` in order.

Edge cases I have thought through. A workbook with zero sheets gives an empty list. The writer can produce that with no dims, and the `sheets` element is then empty but present, so `Element(main + "sheets")!` holds. A worksheet without an A1 cell gives a null text rather than an exception. A shared-string index is parsed with `int.Parse`, which is right for the integer text SpreadsheetML stores. An index outside the table would throw. That is acceptable, because such a package is corrupt and the test should fail. The cell search uses `Descendants` of `c` with `r == "A1"`, so rows in any order are handled.

Nothing existing changes for callers. `WriteXlsx`, `Sha`, `Stage`, `Op`, `Commit`, `NewActor`, `Ready`, `Ack` and everything on `ServiceRoom` keep their signatures and behaviour, and the written packages are byte-for-byte what they were for the same timestamp. `Expected`'s `params string?[] dims` matches `WriteXlsx`'s parameter, so callers can pass the same arguments to both.

Tests built on this should pin down a few things. A freshly constructed scratch reads back as `Expected("v0", "A1:B2")`. A staged "v1" upload reads back as `Expected("v1", ...)` through `ReadStaged`. After a completed swap the canonical file equals the staged summary, and after an aborted swap it still equals the original. A round trip with several sheets, some without a dimension, preserves order and nulls. A package whose A1 is a shared string should also be read correctly, so the reader is trusted on files the service itself produces.

@@ -1,6 +1,7 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml.Linq;
 using ZallaVan.Protocol;
 using ZallaVan.Service;
 
@@ -14,6 +15,13 @@
     public string JournalPath => Path.Combine(Dir, "journal", "room.jsonl");
     public string RoomKey => RoomHost.RoomKeyForPath(Canonical);
 
+    private const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+    private const string Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+    private const string PackageRels = "http://schemas.openxmlformats.org/package/2006/relationships";
+
+    /// <summary>What the canonical workbook holds right now, sheet by sheet.</summary>
+    public IReadOnlyList<SheetSummary> ReadCanonical() => ReadXlsx(Canonical);
+
     public ServiceScratch()
     {
         Directory.CreateDirectory(Path.Combine(Dir, "journal"));
@@ -27,8 +35,6 @@
     {
         using var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create);
         void Part(string name, string xml) { using var w = new StreamWriter(zip.CreateEntry(name).Open()); w.Write(xml); }
-        const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-        const string Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         var overrides = new StringBuilder();
         var sheets = new StringBuilder();
         var rels = new StringBuilder();
@@ -41,10 +47,61 @@
             Part($"xl/worksheets/sheet{i}.xml", $"<worksheet xmlns=\"{Main}\">{dim}<sheetData><row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>{a1Text}</t></is></c></row></sheetData></worksheet>");
         }
         Part("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" + overrides + "</Types>");
-        Part("_rels/.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{Rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
+        Part("_rels/.rels", $"<Relationships xmlns=\"{PackageRels}\"><Relationship Id=\"rId1\" Type=\"{Rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
         Part("xl/workbook.xml", $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Rel}\"><sheets>{sheets}</sheets></workbook>");
-        Part("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">{rels}</Relationships>");
-    }
+        Part("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{PackageRels}\">{rels}</Relationships>");
+    }
+
+    /// <summary>
+    /// Reads a package back the way a consumer finds its sheets: workbook.xml in order, each sheet's
+    /// part through the workbook relationships, A1 as inline, shared or plain value text. A test can
+    /// then tell which version a file holds, not only that its hash moved.
+    /// </summary>
+    public static IReadOnlyList<SheetSummary> ReadXlsx(string path)
+    {
+        using var zip = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read);
+        XDocument Part(string name)
+        {
+            var entry = zip.GetEntry(name) ?? throw new InvalidDataException($"{path} has no part {name}");
+            using var stream = entry.Open();
+            return XDocument.Load(stream);
+        }
+        XNamespace main = Main, rel = Rel, pkg = PackageRels;
+        var shared = zip.GetEntry("xl/sharedStrings.xml") is null
+            ? new List<string>()
+            : Part("xl/sharedStrings.xml").Root!.Elements(main + "si")
+                .Select(si => string.Concat(si.Descendants(main + "t").Select(t => t.Value))).ToList();
+        string? Text(XElement? cell)
+        {
+            if (cell is null) return null;
+            var value = cell.Element(main + "v")?.Value;
+            return (string?)cell.Attribute("t") switch
+            {
+                "inlineStr" => cell.Element(main + "is") is { } inline
+                    ? string.Concat(inline.Descendants(main + "t").Select(t => t.Value))
+                    : null,
+                "s" when value is not null => shared[int.Parse(value)],
+                _ => value,
+            };
+        }
+        var targets = Part("xl/_rels/workbook.xml.rels").Root!.Elements(pkg + "Relationship")
+            .ToDictionary(r => (string)r.Attribute("Id")!, r => (string)r.Attribute("Target")!);
+        var sheets = new List<SheetSummary>();
+        foreach (var sheet in Part("xl/workbook.xml").Root!.Element(main + "sheets")!.Elements(main + "sheet"))
+        {
+            var target = targets[(string)sheet.Attribute(rel + "id")!];
+            var worksheet = Part(target.StartsWith('/') ? target[1..] : "xl/" + target).Root!;
+            sheets.Add(new SheetSummary(
+                (string)sheet.Attribute("name")!,
+                Text(worksheet.Descendants(main + "c").FirstOrDefault(c => (string?)c.Attribute("r") == "A1")),
+                (string?)worksheet.Element(main + "dimension")?.Attribute("ref")));
+        }
+        return sheets;
+    }
+
+    /// <summary>The sheets ReadXlsx reports for a package WriteXlsx wrote with the same arguments.</summary>
+    public static IReadOnlyList<SheetSummary> Expected(string a1Text, params string?[] dims) =>
+        dims.Select((d, i) => new SheetSummary($"S{i + 1}", a1Text, d)).ToList();
 
     public static string Sha(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
 
@@ -73,6 +130,10 @@
         return Sha(files.StagedPathFor(commitId));
     }
 
+    /// <summary>What the client's staged upload for a commit holds, sheet by sheet.</summary>
+    public static IReadOnlyList<SheetSummary> ReadStaged(IFileStore files, string commitId) =>
+        ReadXlsx(files.StagedPathFor(commitId));
+
     public SubmitCellOpRequest Op(string client, string clientOpId, long layout = 1, int sheet = 1, int row = 1) =>
         new(RoomKey, client, clientOpId, layout, sheet, [new CellUpdate(row, 1, Value: CellValue.Number(row))]);
 
@@ -80,6 +141,9 @@
         bool shifts = false, int? sheet = null, long layout = 1) =>
         new(RoomKey, "c1", commitId, layout, snapshotSeq, sha, checkpoint, shifts, sheet);
 }
+
+/// <summary>One worksheet as ServiceScratch.ReadXlsx sees it: its name, A1 text and dimension ref (null = none).</summary>
+public sealed record SheetSummary(string Name, string? A1Text, string? Dimension);
 
 /// <summary>Records the lines the room logs.</summary>
 public sealed class ServiceLog : IEventLogger
